Wide polylines built by the two rbetn overloads show a notch on the outside of every bend. Each segment is its own rectangle, and two rectangles at different angles leave a wedge open where they meet, which grows with line width and sharpness of the turn. The outline should be closed at each corner for both the colour and the value variant, without covering any area twice on the outer side. Straight runs must keep exactly the vertices they have now. At bends the returned arrays may hold more than six vertices per segment. The other line builders stay as they are.

The rbetn pair turns a point list into one connected polyline, and it does so by treating every segment as a separate quad. The centre line is pushed halfWidth out to each side and the result is filled with two triangles. That is correct along a segment, but nothing is written for the place where two segments meet. The capacity says as much: segmentCount * 2 * 3 has room for two triangles per segment and for nothing else.

The comment beside the reuse of the precomputed edges claims that the corners at a shared point are identical between one segment and the one before. That is true of the centre point only. The next edges are built at nextAngle, so startLeft of the new quad equals endLeft of the previous one only when the two directions agree. At any real turn they differ, and a wedge with its tip on the centre line stays uncovered on the outer side.

Take points (0,0), (10,0) and (10,10) with lineWidth 4, and assume the angles come out as 0 and a quarter turn, which they should. The first quad covers x from 0 to 10 and y from -2 to 2. The second covers x from 8 to 12 and y from 0 to 10. The region beyond x = 10 and above y = 0 belongs to neither, so the corner looks bitten out. The present lines return 12 vertices for this input, all of them quad corners.

The smallest thing that closes the outline is one triangle per bend: the shared centre point, the outer end corner of the previous quad and the outer start corner of the new one. For the example that is (10,0), (10,-2) and (12,0), and the result becomes 15 vertices. The outline then runs in a straight cut from one quad's edge to the next.

The header comment already describes another answer, the circular fans that rbetp and rbetq use. I do not want them here. A full disc costs many triangles per point, and it lies on top of both quads, so a half-transparent line would get a darker blob at each joint. The single triangle sits past the end of the previous quad and before the start of the new one, so it paints no area that either already covers. The overlap on the inner side of a bend exists today and stays as it is.

A mitre, extending both outer edges until they meet, is the other candidate. It gives a sharper corner, but its tip runs away as the turn approaches a full reversal, so it needs a limit and a fallback, and the fallback would be this same triangle. For plotted data, where spikes are ordinary, I prefer the form that never reaches further than halfWidth from the point.

To choose the outer side I take the cross product of two offsets from the corner: the previous quad's left end corner and the new quad's left start corner. In the example those are (0,-2) and (2,0), which gives 0 * 0 - (-2) * 2 = 4. A positive result means the left side is the outer one. If the third point is (10,-10) instead, the new left corner is (8,0), the product is -4 and the right side is outer.

Winding matters in case the renderer culls back faces, which I would have to check. The quad triangles, in the order (startLeft, endRight, startRight) and (startLeft, endLeft, endRight), all turn the same way. For a left bevel the order centre, previous, new turns that way as well. For a right bevel it has to be centre, new, previous. In the mirrored example that gives (10,0), (12,0), (10,2), which has the same orientation as the quads, so the filling cannot vanish on one side only.

I need the previous quad's end corners at the moment the new segment is written. Carrying two more point variables through each loop would work, but the quad order already ends with endLeft and then endRight, so they are the last two vertices in the array when the next segment begins. Reading them from there is also right when near-duplicate points have been merged, because it always refers to the last quad really drawn and not to a dropped one. The price is a dependency on that write order, so I state it in the doc comment. The value overload builds the same geometry as the colour one, so the same rule should serve both.

The two overloads store different vertex types, one with Color and one with Value, so AppendBevel gets an overload for each. A generic version would need some way to set the differing field, and that is more machinery than a dozen assignments deserve. Keeping the work out of the two loops still means each of them gains only one call.

The bevel takes the colour or value of the segment that starts at the corner. The call comes after colors[i] has been picked, so the triangle matches the quad that follows it. Splitting it between the two colours would look no better at this size, and with a single colour the question does not arise.

When the line runs straight on with an unchanged angle, the two left corners coincide, the product is exactly zero and nothing is written. The same applies to a final zero-length segment that reuses the current angle. Before the first quad there is nothing to join, which the check on vertexIndex covers. For a nearly straight joint I still write the thin triangle, because a sliver of a gap can drop single pixels. An exact reversal leaves no wedge beyond the shared end edge, so whatever rounding produces there has practically no area.

Capacity has to grow to (segmentCount * 2 + segmentCount - 1) * 3, two triangles per segment plus one per interior point. With one segment that is still 6. For (0,0), (0.5,0.5), (10,0) it is 15 instead of 12, and the result is still trimmed to 6 because the two segments merge into one quad. The comment that quotes the shrink from 12 therefore needs the new figure. Since the length already varies with merging, callers most likely draw by the array's length, but any that size a buffer at six vertices per segment must be checked.

Tests should pin the right-angle case in both directions, with 15 vertices and the exact bevel coordinates and order, for the colour and the value overload alike. A collinear three-point line should still give the same 12 vertices as now, and a two-point line 6. A further case should merge a near-duplicate point right at a bend, such as (0,0), (10,0), (10.5,0.5), (10,10), and expect one bevel centred on (10,0). With per-segment colours, the bevel should carry the later segment's colour.

@@ -1,8 +1,9 @@
 /*
  * Turns point lists into triangle-list vertex arrays for wide lines by pushing each segment's
  * centre line halfWidth out to each side and filling the resulting quad with two triangles (six
- * vertices). The rbetn pair joins consecutive points into one polyline and drops points that fall
- * within one unit of the last kept point. The rbeto pair draws separate segments from points 0–1,
+ * vertices). The rbetn pair joins consecutive points into one polyline, drops points that fall
+ * within one unit of the last kept point and closes the gap at each corner with a bevel triangle.
+ * The rbeto pair draws separate segments from points 0–1,
  * 2–3 and so on. Each of these pairs comes in a variant that stores an int colour and a variant
  * that stores a float value per vertex. rbetp and rbetq add circular triangle fans of radius
  * halfWidth at segment ends and blend per-point colours along each quad. Every method returns null
@@ -31,9 +32,10 @@
 				return null;
 			}
 			int segmentCount = pointCount - 1;
-			// Capacity for the worst case in which every segment is drawn, at six vertices each.
-			// The array is trimmed to the count actually written once the loop ends.
-			tavsw[] vertices = new tavsw[segmentCount * 2 * 3];
+			// Capacity for the worst case in which every segment is drawn, at six vertices each,
+			// and every corner between two segments is bevelled, at three vertices each. The array
+			// is trimmed to the count actually written once the loop ends.
+			tavsw[] vertices = new tavsw[(segmentCount * 2 + segmentCount - 1) * 3];
 			RenderingDefinitions.PointFloat start = default(RenderingDefinitions.PointFloat);
 			RenderingDefinitions.PointFloat startLeft = default(RenderingDefinitions.PointFloat);
 			RenderingDefinitions.PointFloat end = default(RenderingDefinitions.PointFloat);
@@ -114,8 +116,9 @@
 				}
 				else
 				{
-					// Reusing the precomputed edges keeps the corners at a shared point identical
-					// between this segment and the one before.
+					// The precomputed edges start at the previous segment's end point but follow
+					// this segment's own angle, so at a bend the two quads meet at the centre
+					// point and not edge to edge.
 					angle = nextAngle;
 					start = nextStart;
 					end = nextEnd;
@@ -159,6 +162,9 @@
 					// example above, that is colors[1].
 					color = colors[i];
 				}
+				// The bevel reads the previous quad's end corners from the array, so it has to come
+				// before this segment's quad. It takes this segment's colour.
+				vertexIndex = AppendBevel(vertices, vertexIndex, start, startLeft, startRight, color);
 				// The two triangles are (startLeft, endRight, startRight) and (startLeft, endLeft,
 				// endRight). They share the diagonal from startLeft to endRight and together cover
 				// the quad. rbejo receives X and rbejp receives Y.
@@ -187,11 +193,81 @@
 				vertices[vertexIndex].Color = color;
 				vertexIndex++;
 			}
-			// When segments were skipped, fewer than 6 × segmentCount vertices were written.
-			// Trimming drops the unused tail; in the example above, the array shrinks from 12 to 6
-			// vertices.
+			// Skipped segments and corners without a bevel leave slots unused. Trimming drops that
+			// tail; in the example above, the array shrinks from 15 to 6 vertices.
 			Array.Resize(ref vertices, vertexIndex);
 			return vertices;
+		}
+
+		/// <summary>
+		/// Fills the wedge on the outer side of a corner between two polyline quads with one
+		/// triangle and returns the next free vertex index. The last two vertices written must be
+		/// the previous quad's endLeft and endRight. Nothing is written before the first quad or
+		/// where the line runs straight on.
+		/// </summary>
+		private static int AppendBevel(tavsw[] vertices, int vertexIndex, RenderingDefinitions.PointFloat corner, RenderingDefinitions.PointFloat startLeft, RenderingDefinitions.PointFloat startRight, int color)
+		{
+			if (vertexIndex == 0)
+			{
+				return vertexIndex;
+			}
+			tavsw previousLeft = vertices[vertexIndex - 2];
+			tavsw previousRight = vertices[vertexIndex - 1];
+			// Cross product of the two left offsets. It is positive when the left side is the
+			// outer side of the bend and zero when both quads have the same direction.
+			float turn = (previousLeft.rbejo - corner.X) * (startLeft.Y - corner.Y) - (previousLeft.rbejp - corner.Y) * (startLeft.X - corner.X);
+			if (turn == 0f)
+			{
+				return vertexIndex;
+			}
+			// The order of the outer corners depends on the side, which keeps the winding equal to
+			// that of the quad triangles.
+			bool leftIsOuter = turn > 0f;
+			vertices[vertexIndex].rbejo = corner.X;
+			vertices[vertexIndex].rbejp = corner.Y;
+			vertices[vertexIndex].Color = color;
+			vertexIndex++;
+			vertices[vertexIndex].rbejo = leftIsOuter ? previousLeft.rbejo : startRight.X;
+			vertices[vertexIndex].rbejp = leftIsOuter ? previousLeft.rbejp : startRight.Y;
+			vertices[vertexIndex].Color = color;
+			vertexIndex++;
+			vertices[vertexIndex].rbejo = leftIsOuter ? startLeft.X : previousRight.rbejo;
+			vertices[vertexIndex].rbejp = leftIsOuter ? startLeft.Y : previousRight.rbejp;
+			vertices[vertexIndex].Color = color;
+			vertexIndex++;
+			return vertexIndex;
+		}
+
+		/// <summary>
+		/// Writes the same bevel as the colour overload, but stores a float Value per vertex.
+		/// </summary>
+		private static int AppendBevel(tavsx[] vertices, int vertexIndex, RenderingDefinitions.PointFloat corner, RenderingDefinitions.PointFloat startLeft, RenderingDefinitions.PointFloat startRight, float value)
+		{
+			if (vertexIndex == 0)
+			{
+				return vertexIndex;
+			}
+			tavsx previousLeft = vertices[vertexIndex - 2];
+			tavsx previousRight = vertices[vertexIndex - 1];
+			float turn = (previousLeft.rbejo - corner.X) * (startLeft.Y - corner.Y) - (previousLeft.rbejp - corner.Y) * (startLeft.X - corner.X);
+			if (turn == 0f)
+			{
+				return vertexIndex;
+			}
+			bool leftIsOuter = turn > 0f;
+			vertices[vertexIndex].rbejo = corner.X;
+			vertices[vertexIndex].rbejp = corner.Y;
+			vertices[vertexIndex].Value = value;
+			vertexIndex++;
+			vertices[vertexIndex].rbejo = leftIsOuter ? previousLeft.rbejo : startRight.X;
+			vertices[vertexIndex].rbejp = leftIsOuter ? previousLeft.rbejp : startRight.Y;
+			vertices[vertexIndex].Value = value;
+			vertexIndex++;
+			vertices[vertexIndex].rbejo = leftIsOuter ? startLeft.X : previousRight.rbejo;
+			vertices[vertexIndex].rbejp = leftIsOuter ? startLeft.Y : previousRight.rbejp;
+			vertices[vertexIndex].Value = value;
+			vertexIndex++;
+			return vertexIndex;
 		}
 
 		/// <summary>
@@ -206,7 +282,7 @@
 				return null;
 			}
 			int segmentCount = pointCount - 1;
-			tavsx[] vertices = new tavsx[segmentCount * 2 * 3];
+			tavsx[] vertices = new tavsx[(segmentCount * 2 + segmentCount - 1) * 3];
 			RenderingDefinitions.PointFloat start = default(RenderingDefinitions.PointFloat);
 			RenderingDefinitions.PointFloat startLeft = default(RenderingDefinitions.PointFloat);
 			RenderingDefinitions.PointFloat end = default(RenderingDefinitions.PointFloat);
@@ -297,6 +373,7 @@
 					nextEndRight.X = nextEnd.X + offsetX;
 					nextEndRight.Y = nextEnd.Y + offsetY;
 				}
+				vertexIndex = AppendBevel(vertices, vertexIndex, start, startLeft, startRight, values[i]);
 				vertices[vertexIndex].rbejo = startLeft.X;
 				vertices[vertexIndex].rbejp = startLeft.Y;
 				// values[i] is read without a null check or fallback, so values must hold at least
